TryCast is the only member of a predefined family that checks whether the requested facade type fits the family. As, AsPredefined (including the read-only one), AsEditable, AsTransientEditable and AsPartialEditable accept any type the compiler allows. A mismatched typed wrapper is handed back as if it were fine, so the mistake can surface far from its cause.

All of these members should refuse, by the rule TryCast uses, with an InvalidCastException raised at the call itself. Its message should name the member, the family's facade id, the requested type and the family's interface type. Matching requests and TryCast's answers must stay as they are.

The class offers a predefined family in several typed forms, and only one of them asks whether the type makes sense. TryCast compares typeof(TFacade) with the IfaceType of the description and returns false when the interface type cannot be assigned to the requested one. Its neighbour As goes straight to ConnectionDataAccess.GetFamilyFacade with whatever type argument it receives, and the three editable members go straight to GetFamilyEditableFacade in the same way.

The two AsPredefined members are the weakest spot. They construct PredefinedFamily or ReadOnlyPredefinedFamily around this instance and look at nothing first. The compile-time constraint on the public one only says that TFacade is a class type and an IPredefinedFamilyFacade, which every predefined facade interface satisfies. The compiler therefore cannot tell a wall from a door here, and only the description knows at run time.

Take a family whose IfaceType is an interface IWallFacade that extends IPredefinedFamilyFacade, and a caller who asks for an unrelated IDoorFacade that also extends it. Today TryCast with IDoorFacade gives false, while AsPredefined with IDoorFacade runs the wrapper constructor on the same instance with no check made here. AsEditable with IDoorFacade forwards the request to the connection, and what happens then depends on that code. With the check in place, both calls end in an InvalidCastException before a wrapper is built or the connection is asked for a setter, and TryCast still gives false.

The opposite example matters just as much. For the same family, a request for IWallFacade or for IPredefinedFamilyFacade itself is assignable from IWallFacade, so TryCast succeeds today and the other members must let it through. After the check they make exactly the call they make now, with the same arguments: null editable fields, false and the caller's ignoreLocks for AsEditable; null, true and false for AsTransientEditable; the caller's set and two false values for AsPartialEditable.

I want one rule instead of a second copy of it. The assignability test moves out of TryCast into a small private helper that takes a description, and both TryCast and the throwing check use it. If the test were repeated in each member, a later adjustment to one copy would bring back the very disagreement I am removing. The direction of IsAssignableFrom is also easy to get backwards, which is another reason to write it once.

An alternative is to express the throwing members through TryCast: call it, and throw when it returns false. That suits As, but not the others, because a successful TryCast also fetches a facade through GetFamilyFacade. AsEditable would then create an object nobody wants before asking for its setter, and AsPredefined would fetch a facade when it only needs a wrapper. A check that reads only the description avoids this.

Another option is to leave the matter to ConnectionDataAccess and the wrapper constructors. They may have checks of their own, which is worth confirming, but this class already looks up the description and already owns the rule in TryCast. Deciding here gives the same answer for every form and lets the message name the member the caller actually used, something the deeper layers probably do not know.

For the exception I choose InvalidCastException. The members are conversions, TryCast is by name their non-throwing partner, and no ordinary argument is at fault because the wrong value is a type argument. The message carries the operation name, the FacadeId of the description, the requested type and the IfaceType, which is what someone needs to see whether they hold the wrong family or wrote the wrong type. Code that catches some other exception for a mismatched As or AsEditable would notice the difference, so any such handler has to be looked for.

The check reads PredefinedFamilyDescription once into a local, so the test and the message speak about the same description. The cost is one more description lookup for each call that did not do one before. I accept that: TryCast already pays it before every facade it hands out. A lookup that fails now also shows up in these members before their own work starts, including in AsPredefined, which does not touch the description at present. An instance should therefore have its description set before a typed wrapper is requested; that is probably always so, but the creation path deserves a look.

A wrapper is checked when it is built, not for its whole life. If the family description is replaced afterwards, a wrapper made earlier still carries its old type argument. The wrappers probably come back to members such as As when they need a facade, and in that case the later call meets the check again with the new description. I do not try to track existing wrappers, since that would be a different and much larger feature.

As deserves some care because it is an override and its constraint comes from the base declaration, so it may permit types that are not predefined facades. The helpers carry no constraint of their own and accept whatever As accepts. A request for a type outside the family's interface hierarchy is refused, as TryCast refuses it now. I should confirm that no caller relies on As for a type that TryCast rejects, though such a request looks like a mistake by this class's own standard.

Some wording has to follow the behaviour. The comment at the top says that facade and editable-setter requests go to ConnectionDataAccess, which is no longer the full story once a request can be turned away first, so it must mention the check. Each affected member should document the exception next to its inherited documentation, because the inherited text probably does not mention it. System also has to be imported for the exception and should be stated openly, as the imports at the top name only a narrower System namespace.

Tests should use a family with a known IfaceType and run every form against three requests: the exact interface, a base interface and an unrelated facade. The first two must reach the connection with the arguments described above, or produce a wrapper. The third must throw InvalidCastException with both type names and the member name in the message, with no facade or setter requested from the connection. AsPredefined needs covering both directly and through an IReadOnlyPredefinedFamily reference, since those are separate implementations. One more test should hold TryCast to false and a null facade for the unrelated type, so that sharing the rule does not turn it into a throwing member.

@@ -3,8 +3,11 @@
  * Its data holds only the facade id (in the FamilyId field) and the properties order, both read
  * and written through GetValue and SetValue. The family description is looked up from the
  * connection's family facade schema on every access, using that facade id. Facade and
- * editable-setter requests go to ConnectionDataAccess, passing this instance.
+ * editable-setter requests go to ConnectionDataAccess, passing this instance, but only after the
+ * requested facade type has been checked against the interface type of the description. Typed
+ * wrappers are checked in the same way before they are built.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.ModelsRepository.Connection;
 using Galmeria.ModelsRepository.DataProvider;
@@ -50,16 +53,21 @@
 	public override IFamilyDescription FamilyDescription => PredefinedFamilyDescription;
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidCastException">
+	/// The interface type of this family cannot be used as <typeparamref name="TFacade" />.
+	/// </exception>
 	public override TFacade As<TFacade>()
-		=> ConnectionDataAccess.GetFamilyFacade<TFacade>(this);
+	{
+		EnsureFacadeOffered<TFacade>(nameof(As));
+		return ConnectionDataAccess.GetFamilyFacade<TFacade>(this);
+	}
 
 	/// <inheritdoc />
 	public bool TryCast<TFacade>([MaybeNullWhen(false)] out TFacade facade) where TFacade : class
 	{
-		// A TFacade that the description's interface type can be assigned to passes this test,
-		// such as that interface itself or one of its base interfaces; any other type returns
-		// false without calling the connection.
-		if (typeof(TFacade).IsAssignableFrom(PredefinedFamilyDescription.IfaceType))
+		// The throwing members apply the same rule, so they refuse exactly the types for which
+		// this method returns false. No facade is requested from the connection in that case.
+		if (OffersFacade<TFacade>(PredefinedFamilyDescription))
 		{
 			facade = ConnectionDataAccess.GetFamilyFacade<TFacade>(this);
 			return true;
@@ -73,31 +81,61 @@
 	/// Explicit implementation, so this read-only wrapper is reached only through an
 	/// IReadOnlyPredefinedFamily reference.
 	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The interface type of this family cannot be used as <typeparamref name="TFacade" />.
+	/// </exception>
 	ReadOnlyPredefinedFamily<TFacade> IReadOnlyPredefinedFamily.AsPredefined<TFacade>()
-		=> new ReadOnlyPredefinedFamily<TFacade>(this);
+	{
+		EnsureFacadeOffered<TFacade>(nameof(AsPredefined));
+		return new ReadOnlyPredefinedFamily<TFacade>(this);
+	}
 
 	#endregion
 	#region IPredefinedFamily implementation
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidCastException">
+	/// The interface type of this family cannot be used as <typeparamref name="TFacade" />.
+	/// </exception>
 	public PredefinedFamily<TFacade> AsPredefined<TFacade>() where TFacade : class, IPredefinedFamilyFacade
-		=> new PredefinedFamily<TFacade>(this);
+	{
+		EnsureFacadeOffered<TFacade>(nameof(AsPredefined));
+		return new PredefinedFamily<TFacade>(this);
+	}
 
 	/// <inheritdoc />
 	public IReadOnlyPredefinedFamily AsReadOnly()
 		=> this;
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidCastException">
+	/// The interface type of this family cannot be used as <typeparamref name="TFacade" />.
+	/// </exception>
 	public IFamilyFacadePropertiesSetter<TFacade> AsEditable<TFacade>(bool ignoreLocks) where TFacade : class, IPredefinedFamilyFacade
-		=> ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields: null, false, ignoreLocks);
+	{
+		EnsureFacadeOffered<TFacade>(nameof(AsEditable));
+		return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields: null, false, ignoreLocks);
+	}
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidCastException">
+	/// The interface type of this family cannot be used as <typeparamref name="TFacade" />.
+	/// </exception>
 	public IFamilyFacadePropertiesSetter<TFacade> AsTransientEditable<TFacade>() where TFacade : class, IPredefinedFamilyFacade
-		=> ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields: null, true, false);
+	{
+		EnsureFacadeOffered<TFacade>(nameof(AsTransientEditable));
+		return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields: null, true, false);
+	}
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidCastException">
+	/// The interface type of this family cannot be used as <typeparamref name="TFacade" />.
+	/// </exception>
 	public IFamilyFacadePropertiesSetter<TFacade> AsPartialEditable<TFacade>(ISet<DataFieldId> editableFields) where TFacade : class, IPredefinedFamilyFacade
-		=> ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields, false, false);
+	{
+		EnsureFacadeOffered<TFacade>(nameof(AsPartialEditable));
+		return ConnectionDataAccess.GetFamilyEditableFacade<TFacade>(this, editableFields, false, false);
+	}
 
 	#endregion
 	#region Properties
@@ -125,4 +163,32 @@
 	}
 
 	#endregion
+	#region Facade compatibility
+
+	/// <summary>
+	/// The one rule for the facades a family offers: its own interface type and every type that
+	/// interface can be assigned to, such as its base interfaces.
+	/// </summary>
+	private static bool OffersFacade<TFacade>(IPredefinedFamilyDescription description)
+		=> typeof(TFacade).IsAssignableFrom(description.IfaceType);
+
+	/// <summary>
+	/// Throws when the current description does not offer the facade; the operation is the name
+	/// of the member the caller used and appears in the message.
+	/// </summary>
+	private void EnsureFacadeOffered<TFacade>(string operation)
+	{
+		// Read once, so that the check and the message speak about the same description.
+		IPredefinedFamilyDescription description = PredefinedFamilyDescription;
+		if (OffersFacade<TFacade>(description))
+		{
+			return;
+		}
+
+		throw new InvalidCastException(
+			$"{operation} cannot treat the predefined family '{description.FacadeId}' as '{typeof(TFacade)}', "
+			+ $"because its interface type is '{description.IfaceType}'.");
+	}
+
+	#endregion
 }
